The user view shows the view/edit/create/delete rights for only one data area at a time. An administrator must step through all fifteen entries of the drop-down to see what a user may do. That makes it hard to review an account or spot a missing right.

The Details tab should also show an overview of every area with its four flags. Picking a row should choose that area. Double-clicking a flag cell should toggle it, following the same rules and saving as the checkboxes do. The overview and the checkboxes should follow the user again whenever the view reloads, including after a different user has been assigned to it.

Today the rights part of the tab is a drop-down, cbRightsList, holding fifteen area names, and a group box with four checkboxes. cbRightsList_SelectedIndexChanged picks the matching UserRightsActions from the user through a chain of fifteen index comparisons and stores it in selRights. It writes the item text into gbRights.Text and copies the four flags into the boxes under the LoadingData guard. Each checkbox handler then writes its flag into selRights and saves the user, using the group title with spaces removed as the key. Only one area is ever visible. Nothing on the tab tells an administrator, at a glance, which areas a user can reach.

I want an overview list under the existing buttons with one row per area and columns for Area, View, Edit, Create and Delete. A ListView in details mode suits this well. It is in the same Windows Forms library the file already uses, it needs no new import, and full-row selection with single select maps one row onto one drop-down entry. I considered replacing the drop-down and group box with a grid, but that would remove the path that gives the save key. The item text is the save key, including the sales tax entry whose text the constructors rebuild from the configured tax name. So I keep the drop-down and boxes as they are and add the list beside them, built from the same item texts. The list shows the tax name too, because the constructors set item 14 before Initialise runs.

To fill fifteen rows I need to read the rights of any area, not just the selected one. I move the index chain into a GetRights helper built on a switch. It returns null for an index outside 0 to 14, and the selection code only assigns selRights when the result is not null. That matches today's chain, which simply left selRights alone when no branch matched. The selection body moves into LoadSelectedRights, which the SelectedIndexChanged handler calls. It also returns early for an index below zero instead of indexing Items with -1.

The checkboxes stay the only place where rights are written and saved. Each of the four handlers gains one call after its save that refreshes the row for cbRightsList.SelectedIndex. The key passed to user.Save is still gbRights.Text with spaces removed, so no saved key changes. The View handler still sets the visibility of the other three boxes before its guard. The row refresh sits after the save, so it runs only for real edits.

The row text has to reflect how the checkboxes behave. Unchecking View hides Edit, Create and Delete but keeps their flags. I mirror that in the row: View shows "Yes" or "No", and when View is off the other three cells are blank, just as their boxes are hidden. If I showed the kept flags there, an area would appear editable when the user cannot even see it.

Selecting in either control has to keep the other in step without looping. When the list selection changes, I move cbRightsList to the same index only if it differs. When LoadSelectedRights runs, it selects the matching row only if that row is not already selected, and scrolls it into view. ListView raises SelectedIndexChanged once for the deselect and once for the select. Its handler therefore returns when SelectedIndices is empty, which also covers Items.Clear during a refill. HideSelection is false so the current area stays highlighted while focus is in the checkboxes.

Double-clicking a cell to toggle a flag is the quickest way to fix a right spotted in the overview. I hit-test the mouse position, find the sub-item's column and select that area through cbRightsList. Then I flip the matching checkbox rather than touching the rights object directly. That way the existing handler does the write, the save with the correct key and the row refresh, and no second save path is added. For Edit, Create and Delete I do nothing when cbCanView is unchecked. Those boxes are hidden in that state, so the overview must not become a back door around that rule. A double-click on the Area column only selects the area.

Reload is the other place that must change. MainForm probably reuses the open "User" tab by assigning editView.user and then calling Reload. Today Reload refreshes the name, image, administrator and disabled controls but not the rights. selRights still points at the previous user's rights object, and the boxes show that user's flags. Ticking a box would then change the old user's object while saving the new one under a key like "BookingRights". At the end of Reload I now refill the overview and call LoadSelectedRights. The list, the boxes and selRights then all belong to the current user. DoPassAction already calls Reload when the action's item is this user, so outside changes to the user refresh the overview with no further change there.

Initialise fills the overview before it sets cbRightsList.SelectedIndex to 0. The handler fired by that assignment can then select row 0. The constructors call Reload right after Initialise, which refills the list and selects again. That is redundant but harmless, and it keeps Initialise correct on its own because it is public.

Here is one example. Take a user whose Booking Rights have CanView true, CanEdit true, CanCreate false and CanDelete false. Today the tab shows only those four boxes. The new list shows "Booking Rights | Yes | Yes | No | No" as its first row. Take another area with CanView false and CanEdit true. Its row reads "No" followed by three blanks. Double-clicking its Edit cell selects that area, sees View off and changes nothing. Double-clicking its View cell checks cbCanView, which saves with the key for that area and refreshes the row. The row then reads "Yes | Yes | No | No", because the kept Edit flag shows again.

Now the reuse case. The view shows user A with Booking Rights selected. The caller assigns user B and calls Reload. Under the present lines the boxes still hold A's flags and selRights is A.BookingRights. Under the new lines the boxes and the overview show B's flags, and the next tick changes B.BookingRights before saving B.

In the designer code I add the ListView, its five column headers and a caption label. They sit on tabDetails below the Create and Delete buttons, from x 117 and y 290, 466 wide so the list ends at the tab's right edge. The list is anchored on all sides so it grows with the tab. I write System.Windows.Forms.View.Details in full, in case the TabView base has a member called View. The new fields are private, so nothing outside the class depends on them. The public user field, Reload and the two constructors keep their signatures.

A test through the running program should open the "User" tab and check that the overview has one row per drop-down entry, with the configured tax name in the last row. It should tick a checkbox and check the row text, and double-click a hidden-flag cell and see no change. It should then assign a different UserData to view.user, call Reload, and confirm that toggling a box changes the new user's rights object and not the old one.

@@ -50,6 +50,13 @@
 		private ComboBox cbRightsList;
 		private CheckBox cbDisabled;
 		private Button btnResetPassword;
+		private ListView lvRights;
+		private ColumnHeader chArea;
+		private ColumnHeader chView;
+		private ColumnHeader chEdit;
+		private ColumnHeader chCreate;
+		private ColumnHeader chDelete;
+		private Label label5;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -106,6 +113,8 @@
 			LoadingData=true;
 			LoadImages();
 			LoadingData=false;
+			// The overview rows are built first so the selection below can highlight its row.
+			FillRightsSummary();
 			// Set after the guard is cleared so cbRightsList_SelectedIndexChanged runs and fills
 			// the rights boxes from BookingRights.
 			cbRightsList.SelectedIndex=0;
@@ -148,6 +157,10 @@
             // selecting the first one fires cbIcon_SelectedIndexChanged, which assigns that image
             // to the user.
             if (cbIcon.SelectedIndex == -1 && cbIcon.Items.Count > 0) cbIcon.SelectedIndex = 0;
+            // Rights are read again so the overview, the four boxes and selRights follow a user
+            // object that has been replaced since the last load.
+            FillRightsSummary();
+            LoadSelectedRights();
 		}
 		
         protected override void DoPaint(Rectangle ClipRectangle, Graphics g)
@@ -186,6 +199,13 @@
 			this.tabControl1 = new TabControl();
 			this.tabDetails = new TabPage();
 			this.btnResetPassword = new Button();
+			this.lvRights = new ListView();
+			this.chArea = new ColumnHeader();
+			this.chView = new ColumnHeader();
+			this.chEdit = new ColumnHeader();
+			this.chCreate = new ColumnHeader();
+			this.chDelete = new ColumnHeader();
+			this.label5 = new Label();
 			this.cbDisabled = new CheckBox();
 			this.cbRightsList = new ComboBox();
 			this.gbRights = new GroupBox();
@@ -215,6 +235,8 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new Size(592, 619);
 			this.tabControl1.TabIndex = 19;
+			this.tabDetails.Controls.Add(this.label5);
+			this.tabDetails.Controls.Add(this.lvRights);
 			this.tabDetails.Controls.Add(this.btnResetPassword);
 			this.tabDetails.Controls.Add(this.cbDisabled);
 			this.tabDetails.Controls.Add(this.cbRightsList);
@@ -234,6 +256,40 @@
 			this.tabDetails.TabIndex = 0;
 			this.tabDetails.Text = "Details";
 			this.tabDetails.UseVisualStyleBackColor = true;
+			this.label5.BackColor = Color.Transparent;
+			this.label5.Location = new Point(11, 290);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(100, 23);
+			this.label5.TabIndex = 38;
+			this.label5.Text = "All Rights";
+			this.label5.TextAlign = ContentAlignment.MiddleRight;
+			this.lvRights.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lvRights.Columns.AddRange(new ColumnHeader[] {
+				this.chArea, this.chView, this.chEdit, this.chCreate, this.chDelete
+			 });
+			this.lvRights.FullRowSelect = true;
+			this.lvRights.GridLines = true;
+			this.lvRights.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvRights.HideSelection = false;
+			this.lvRights.Location = new Point(117, 290);
+			this.lvRights.MultiSelect = false;
+			this.lvRights.Name = "lvRights";
+			this.lvRights.Size = new Size(466, 290);
+			this.lvRights.TabIndex = 37;
+			this.lvRights.UseCompatibleStateImageBehavior = false;
+			this.lvRights.View = System.Windows.Forms.View.Details;
+			this.lvRights.SelectedIndexChanged += new EventHandler(this.lvRights_SelectedIndexChanged);
+			this.lvRights.MouseDoubleClick += new MouseEventHandler(this.lvRights_MouseDoubleClick);
+			this.chArea.Text = "Area";
+			this.chArea.Width = 200;
+			this.chView.Text = "View";
+			this.chView.Width = 60;
+			this.chEdit.Text = "Edit";
+			this.chEdit.Width = 60;
+			this.chCreate.Text = "Create";
+			this.chCreate.Width = 60;
+			this.chDelete.Text = "Delete";
+			this.chDelete.Width = 60;
 			this.btnResetPassword.Location = new Point(117, 217);
 			this.btnResetPassword.Name = "btnResetPassword";
 			this.btnResetPassword.Size = new Size(122, 23);
@@ -501,24 +557,19 @@
 
 		private void cbRightsList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			LoadSelectedRights();
+		}
+
+		/// <summary>
+		/// Points selRights at the area chosen in cbRightsList, shows its flags in the four boxes
+		/// and highlights the matching row of the overview list.
+		/// </summary>
+		private void LoadSelectedRights()
+		{
 			if(user==null) return;
-			// Indexes follow the order of the items added in InitializeComponent, from 0 "Booking
-			// Rights" to 14 for sales tax rates.
-			if(cbRightsList.SelectedIndex==0) selRights=user.BookingRights;
-			else if(cbRightsList.SelectedIndex==1) selRights=user.ClosureClassRights;
-			else if(cbRightsList.SelectedIndex==2) selRights=user.ClosureRights;
-			else if(cbRightsList.SelectedIndex==3) selRights=user.CustomerClassRights;
-			else if(cbRightsList.SelectedIndex==4) selRights=user.CustomerRights;
-			else if(cbRightsList.SelectedIndex==5) selRights=user.HireableItemClassRights;
-			else if(cbRightsList.SelectedIndex==6) selRights=user.HireableItemRights;
-			else if(cbRightsList.SelectedIndex==7) selRights=user.ImageRights;
-			else if(cbRightsList.SelectedIndex==8) selRights=user.InvoiceRights;
-			else if(cbRightsList.SelectedIndex==9) selRights=user.LocationClassRights;
-			else if(cbRightsList.SelectedIndex==10) selRights=user.LocationRights;
-			else if(cbRightsList.SelectedIndex==11) selRights=user.PaymentRights;
-			else if(cbRightsList.SelectedIndex==12) selRights=user.ReportRights;
-			else if(cbRightsList.SelectedIndex==13) selRights=user.UsageRights;
-			else if(cbRightsList.SelectedIndex==14) selRights=user.SalesTaxRateRights;
+			if(cbRightsList.SelectedIndex<0) return;
+			UserRightsActions rights=GetRights(cbRightsList.SelectedIndex);
+			if(rights!=null) selRights=rights;
 			// The item text becomes both the group title and the save key.
 			this.gbRights.Text=cbRightsList.Items[cbRightsList.SelectedIndex].ToString();
 			LoadingData=true;
@@ -527,6 +578,85 @@
 			cbCanCreate.Checked=selRights.CanCreate;
 			cbCanDelete.Checked=selRights.CanDelete;
 			LoadingData=false;
+			SelectRightsSummaryRow(cbRightsList.SelectedIndex);
+		}
+
+		/// <summary>
+		/// The user's rights object for one entry of cbRightsList, or null for an unknown index.
+		/// </summary>
+		private UserRightsActions GetRights(int index)
+		{
+			// Indexes follow the order of the items added in InitializeComponent, from 0 "Booking
+			// Rights" to 14 for sales tax rates.
+			switch(index)
+			{
+				case 0: return user.BookingRights;
+				case 1: return user.ClosureClassRights;
+				case 2: return user.ClosureRights;
+				case 3: return user.CustomerClassRights;
+				case 4: return user.CustomerRights;
+				case 5: return user.HireableItemClassRights;
+				case 6: return user.HireableItemRights;
+				case 7: return user.ImageRights;
+				case 8: return user.InvoiceRights;
+				case 9: return user.LocationClassRights;
+				case 10: return user.LocationRights;
+				case 11: return user.PaymentRights;
+				case 12: return user.ReportRights;
+				case 13: return user.UsageRights;
+				case 14: return user.SalesTaxRateRights;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the overview with one row per entry of cbRightsList, in the same order, so a
+		/// row index is also a cbRightsList index.
+		/// </summary>
+		private void FillRightsSummary()
+		{
+			if(user==null) return;
+			lvRights.BeginUpdate();
+			lvRights.Items.Clear();
+			for(int i=0;i<cbRightsList.Items.Count;i++)
+			{
+				ListViewItem lvi=new ListViewItem(cbRightsList.Items[i].ToString());
+				lvi.SubItems.Add("");
+				lvi.SubItems.Add("");
+				lvi.SubItems.Add("");
+				lvi.SubItems.Add("");
+				lvRights.Items.Add(lvi);
+				UpdateRightsSummaryRow(i);
+			}
+			lvRights.EndUpdate();
+		}
+
+		private void UpdateRightsSummaryRow(int index)
+		{
+			if(index<0 || index>=lvRights.Items.Count) return;
+			UserRightsActions rights=GetRights(index);
+			if(rights==null) return;
+			ListViewItem lvi=lvRights.Items[index];
+			lvi.Text=cbRightsList.Items[index].ToString();
+			// Like the hidden checkboxes, Edit, Create and Delete are left blank while View is
+			// off, although their flags are kept.
+			lvi.SubItems[1].Text=RightsFlagText(rights.CanView,true);
+			lvi.SubItems[2].Text=RightsFlagText(rights.CanEdit,rights.CanView);
+			lvi.SubItems[3].Text=RightsFlagText(rights.CanCreate,rights.CanView);
+			lvi.SubItems[4].Text=RightsFlagText(rights.CanDelete,rights.CanView);
+		}
+
+		private string RightsFlagText(bool flag,bool shown)
+		{
+			if(!shown) return "";
+			return flag ? "Yes" : "No";
+		}
+
+		private void SelectRightsSummaryRow(int index)
+		{
+			if(index<0 || index>=lvRights.Items.Count) return;
+			if(!lvRights.Items[index].Selected) lvRights.Items[index].Selected=true;
+			lvRights.Items[index].EnsureVisible();
 		}
 
 		private void cbCanView_CheckedChanged(object sender, EventArgs e)
@@ -541,6 +671,7 @@
 			// The save key is the group title with spaces removed, e.g. "Booking Rights" gives
 			// "BookingRights". Unlike name or image, rights are saved whatever the ID.
 			user.Save(gbRights.Text.Replace(" ",""));
+			UpdateRightsSummaryRow(cbRightsList.SelectedIndex);
 		}
 
 		private void cbCanEdit_CheckedChanged(object sender, EventArgs e)
@@ -548,6 +679,7 @@
 			if(LoadingData) return;
 			selRights.CanEdit=cbCanEdit.Checked;
 			user.Save(gbRights.Text.Replace(" ",""));
+			UpdateRightsSummaryRow(cbRightsList.SelectedIndex);
 		}
 
 		private void cbCanCreate_CheckedChanged(object sender, EventArgs e)
@@ -555,6 +687,7 @@
 			if(LoadingData) return;
 			selRights.CanCreate=cbCanCreate.Checked;
 			user.Save(gbRights.Text.Replace(" ",""));
+			UpdateRightsSummaryRow(cbRightsList.SelectedIndex);
 		}
 
 		private void cbCanDelete_CheckedChanged(object sender, EventArgs e)
@@ -562,6 +695,36 @@
 			if(LoadingData) return;
 			selRights.CanDelete=cbCanDelete.Checked;
 			user.Save(gbRights.Text.Replace(" ",""));
+			UpdateRightsSummaryRow(cbRightsList.SelectedIndex);
+		}
+
+		private void lvRights_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Raised once for the old row being deselected; only a new selection matters.
+			if(lvRights.SelectedIndices.Count==0) return;
+			int index=lvRights.SelectedIndices[0];
+			if(index!=cbRightsList.SelectedIndex) cbRightsList.SelectedIndex=index;
+		}
+
+		private void lvRights_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewHitTestInfo hit=lvRights.HitTest(e.Location);
+			if(hit.Item==null || hit.SubItem==null) return;
+			if(hit.Item.Index!=cbRightsList.SelectedIndex) cbRightsList.SelectedIndex=hit.Item.Index;
+			CheckBox box=null;
+			switch(hit.Item.SubItems.IndexOf(hit.SubItem))
+			{
+				case 1: box=cbCanView; break;
+				case 2: box=cbCanEdit; break;
+				case 3: box=cbCanCreate; break;
+				case 4: box=cbCanDelete; break;
+			}
+			if(box==null) return;
+			// Edit, Create and Delete cannot be changed while View is off, as their boxes are
+			// hidden then.
+			if(box!=cbCanView && !cbCanView.Checked) return;
+			// Toggling the box lets its handler store the flag, save and refresh the row.
+			box.Checked=!box.Checked;
 		}
 
 		#endregion
